The Resume Quest screen can only be used with the mouse. A player at the keyboard cannot choose a saved quest, and nothing marks which entry would be resumed. Up and Down should move a visible highlight through the four slots and the autosave, wrapping at the ends and passing over entries that hold no quest, and Enter should resume the highlighted one. The first entry with a quest should be highlighted on opening. With no quests there is no highlight and the keys do nothing. A key already held when the screen opens must not count. Mouse clicks and labels should stay as they are.

The screen's whole input handling is the block of calls in Update that hands `Input` to each button. Each button except the back button has an `OnClick` that calls `OnButtonClick` with a slot number, or -1 for the autosave, and that is the only way to choose an entry. There is no notion of a current entry anywhere: the fields are one reference per button and nothing else. So keyboard support is not a matter of binding a key. The screen first needs to know which entry is selected, how to move from it to another, and how to show it.

The selection has to cover five things of two kinds: four numbered slots and the autosave. I number them as entries 0 to 3 for the slots and 4 for the autosave, which matches both the indices into `SaveFiles.Saves` and the order down the screen. `PlayerNameFor` hides the one difference, reading `SaveFiles.Autosave` for the last entry and `SaveFiles.Saves` for the others. The selected entry is a plain integer, with `NoEntry` standing for an empty screen.

With that numbering, four separate button fields get in the way. Their construction is the same block four times, differing only in the number given to `OnButtonClick`, with a 176-pixel step between them. I turn them into a `_fileButtons` array built in a loop, because the highlight needs each entry's position too, and recording it four times by hand would be one more thing to keep in step. The autosave button keeps its own field, since its colour, its label and its 272-pixel step all differ.

The loop must give the same layout as today. The first slot stays at the starting position, and each later one adds 176 before it is built, so after the loop `position` is still that of the fourth slot. Adding 272 from there puts the autosave where it is now. The click handler needs care as well: a lambda that captures the `for` variable would see its final value, so every button would ask for slot 5. I copy the number into a local inside the loop body, and each button keeps its own.

Next is what to do with unused entries. An empty player name already means that no quest is stored, and the branch in `OnButtonClick` answers it with `Shake()`. I could let the highlight stop on such entries and shake on Enter, but on a screen for resuming that only adds stops that lead nowhere. Skipping them means Enter always has something to resume. The shake stays for the mouse, which can still reach any button, and I reword the comment there to say so.

`NextUsedEntry` does the skipping. It starts from a given entry, steps up or down, wraps through `EntryCount`, and returns the first entry with a player name. It makes exactly five tries, so the last one lands on the starting entry again. If only one quest exists, pressing Down therefore leaves the highlight where it is. If no entry has a name, it returns `NoEntry`.

Take a player with Kai in slot 2, Rowan in slot 4, and everything else empty, including the autosave. Today the screen opens with nothing marked, and Down or Enter has no effect here. With the new lines, opening calls `NextUsedEntry(NoEntry, 1)`: the first try is entry 0, which is empty, and the second is entry 1, so Kai is highlighted. Down tries entry 2, finds it empty, and stops on entry 3, Rowan. Enter then calls `OnButtonClick(4)`, the same call that a click on the fourth button makes.

Wrapping in the same case shows why the arithmetic adds `EntryCount` before taking the remainder. Up from entry 1 tries entry 0, then (1 - 2 + 5) % 5, which is 4, the empty autosave, and then entry 3. Without the added 5, the second try would be -1, because the remainder operator in C# keeps the sign, and that would index `SaveFiles.Saves` out of range.

The one start that could still go negative is `NoEntry` with an upward step: on the fifth try it gives -1. That is why `HandleKeyboard` returns before looking at any key when nothing is selected. The call made on opening starts from `NoEntry` too, but it steps downward the list, where the sum never falls below zero.

Keys have to act once per press, not once per frame. At a normal frame rate, a held Down would otherwise race through the list. I compare the current `KeyboardState` with the previous one and act only when a key is down now and was up before. The previous state is captured in `OnOpen`, not left at its default, which reports every key as up. If the player reaches this screen with Enter still held, a default state would make the first Update look like a new press and resume a quest at once.

I read the keyboard through the framework's own `Keyboard.GetState()` and not through `Input`. These lines only ever pass `Input` on to the buttons, so nothing here shows what it offers for keys. The cost is one more `using` line. Whether the gameplay screen also reacts to Enter on its first frame still has to be checked, but that would be its own concern and not something to settle here.

Enter goes through `OnButtonClick` and not a second loading path, so the reset at its top and the handling of the autosave's own slot number apply equally to both ways of choosing. When Enter has resumed an entry, Update returns before it updates the buttons. Otherwise a click landing in the same frame could choose a second entry, or go back, just after the first choice was made.

For the highlight I considered changing the selected button's `BackgroundColor`, but these lines set it only when a button is constructed, and the purple and violet already tell slots and autosave apart. A tinted rectangle behind the button leaves both colours alone. It reuses the stone texture stretched to 400 by 112, which is 8 pixels beyond the 384 by 96 button on every side and well inside the 80-pixel gap between slots. Sorting is deferred, so it must be drawn after the background and before the buttons, and the comment on draw order changes to match. The labels are computed from the same conditions as before, only in a loop.

A test should pin the movement first: the Kai and Rowan case in both directions, a single quest, only an autosave, and no quests at all, where no highlight appears and Enter does nothing. Then it should check that Enter on the autosave passes -1 to `OnButtonClick`, that a key held across opening is ignored until it is released, and that holding Down moves by one entry only. For the mouse, each of the four slot buttons must still ask for its own number, since the captured loop variable is the easiest thing to get wrong here.

@@ -5,6 +5,8 @@
  * with no player name shakes the screen instead of loading. Otherwise the save file and slot are
  * stored on Globals and the gameplay screen opens. DrawButtons rewrites every label from SaveFiles
  * on each frame, so the text follows the loaded data rather than the values set in OnOpen.
+ * Up and Down move a highlight over the entries that hold a quest, and Enter resumes the
+ * highlighted one through the same OnButtonClick path as a click.
  */
 using ElysiumSkies.Common;
 using ElysiumSkies.Common.Data;
@@ -14,17 +16,25 @@
 using ElysiumSkies.Data;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace ElysiumSkies.Screens
 {
     public class ContinueQuestScreen : Screen
     {
         private Button _backButton;
-        private GemButton _file1Button;
-        private GemButton _file2Button;
-        private GemButton _file3Button;
-        private GemButton _file4Button;
         private GemButton _autosaveButton;
+
+        // Entries 0 to 3 are the save slots in order, and the entry after them is the autosave.
+        private const int SlotCount = 4;
+        private const int AutosaveEntry = SlotCount;
+        private const int EntryCount = SlotCount + 1;
+        private const int NoEntry = -1;
+
+        private readonly GemButton[] _fileButtons = new GemButton[SlotCount];
+        private readonly Vector2[] _entryPositions = new Vector2[EntryCount];
+        private int _selectedEntry = NoEntry;
+        private KeyboardState _previousKeyboard;
 
         public override string Name => ScreenNames.ContinueQuest;
         private SpriteFont _font => Database.Fonts[FontNames.UserInterfaceFont];
@@ -39,6 +49,11 @@
             // SaveFiles.Autosave.
             SaveFiles.Verify();
             SaveFiles.Load();
+
+            // The highlight starts on the first entry that holds a quest. Keys already held now
+            // count as old presses, so an Enter carried over from another screen resumes nothing.
+            _selectedEntry = NextUsedEntry(NoEntry, 1);
+            _previousKeyboard = Keyboard.GetState();
 
             var texture = Database.Textures[TextureNames.BackButton];
             var x = 16;
@@ -61,48 +76,32 @@
             y = Height / 4 - texture.Height / 2;
 
             position = new Vector2(x, y);
-            // "New Quest" is only the starting label, since DrawButtons overwrites Text every
-            // frame. The click passes the 1-based slot, so this button maps to Saves[0].
-            _file1Button = new GemButton(GemButtonColor.White, GemButtonType.Large, string.Empty)
-            {
-                Position = position, Size = new Vector2(384, 96),
-                ZIndex = 1, Text = "New Quest", BackgroundColor = Color.Purple,
-                OnClick = btn => OnButtonClick(1)
-            };
-
-            // Slots are stacked 176 pixels apart, which leaves 80 pixels between the 96-high
-            // buttons.
-            position += new Vector2(0, 176);
-
-            _file2Button = new GemButton(GemButtonColor.White, GemButtonType.Large, string.Empty)
-            {
-                Position = position, Size = new Vector2(384, 96),
-                ZIndex = 1, Text = "New Quest", BackgroundColor = Color.Purple,
-                OnClick = btn => OnButtonClick(2)
-            };
-
-            position += new Vector2(0, 176);
-
-            _file3Button = new GemButton(GemButtonColor.White, GemButtonType.Large, string.Empty)
-            {
-                Position = position,
-                Size = new Vector2(384, 96),
-                ZIndex = 1, Text = "New Quest", BackgroundColor = Color.Purple,
-                OnClick = btn => OnButtonClick(3)
-            };
-
-            position += new Vector2(0, 176);
-
-            _file4Button = new GemButton(GemButtonColor.White, GemButtonType.Large, string.Empty)
-            {
-                Position = position,
-                Size = new Vector2(384, 96),
-                ZIndex = 1, Text = "New Quest", BackgroundColor = Color.Purple,
-                OnClick = btn => OnButtonClick(4)
-            };
+            for (var i = 0; i < SlotCount; i++)
+            {
+                // Slots are stacked 176 pixels apart, which leaves 80 pixels between the 96-high
+                // buttons.
+                if (i > 0)
+                {
+                    position += new Vector2(0, 176);
+                }
+
+                // The click passes the 1-based slot, copied here so that each button keeps its own.
+                var slot = i + 1;
+                _entryPositions[i] = position;
+                // "New Quest" is only the starting label, since DrawButtons overwrites Text every
+                // frame.
+                _fileButtons[i] = new GemButton(GemButtonColor.White, GemButtonType.Large, string.Empty)
+                {
+                    Position = position,
+                    Size = new Vector2(384, 96),
+                    ZIndex = 1, Text = "New Quest", BackgroundColor = Color.Purple,
+                    OnClick = btn => OnButtonClick(slot)
+                };
+            }
 
             // The larger 272-pixel step sets the autosave entry apart from the four slots.
             position += new Vector2(0, 272);
+            _entryPositions[AutosaveEntry] = position;
             _autosaveButton = new GemButton(GemButtonColor.White, GemButtonType.Large, string.Empty)
             {
                 Position = position,
@@ -112,6 +111,61 @@
             };
         }
 
+        private string PlayerNameFor(int entry)
+        {
+            return entry == AutosaveEntry ? SaveFiles.Autosave.PlayerName : SaveFiles.Saves[entry].PlayerName;
+        }
+
+        // Walks from start in steps of 1 or -1, wrapping at the ends, to the next entry that holds
+        // a quest. The last try is start itself. Returns NoEntry when every entry is unused.
+        private int NextUsedEntry(int start, int step)
+        {
+            for (var i = 1; i <= EntryCount; i++)
+            {
+                var entry = (start + step * i + EntryCount) % EntryCount;
+                if (!string.IsNullOrEmpty(PlayerNameFor(entry)))
+                {
+                    return entry;
+                }
+            }
+
+            return NoEntry;
+        }
+
+        // Returns true when Enter has resumed the highlighted entry.
+        private bool HandleKeyboard()
+        {
+            var current = Keyboard.GetState();
+            var previous = _previousKeyboard;
+            _previousKeyboard = current;
+
+            if (_selectedEntry == NoEntry)
+            {
+                return false;
+            }
+
+            // A key acts once per press, however long it is held.
+            bool IsNewPress(Keys key) => current.IsKeyDown(key) && previous.IsKeyUp(key);
+
+            if (IsNewPress(Keys.Down))
+            {
+                _selectedEntry = NextUsedEntry(_selectedEntry, 1);
+            }
+
+            if (IsNewPress(Keys.Up))
+            {
+                _selectedEntry = NextUsedEntry(_selectedEntry, -1);
+            }
+
+            if (!IsNewPress(Keys.Enter))
+            {
+                return false;
+            }
+
+            OnButtonClick(_selectedEntry == AutosaveEntry ? -1 : _selectedEntry + 1);
+            return true;
+        }
+
         private void OnButtonClick(int slot)
         {
             // The reset runs before the empty-slot check, so even a click that ends in a shake has
@@ -132,8 +186,8 @@
                 slot = saveFile.Slot;
             }
 
-            // A null or empty player name marks an unused entry. Choosing one shakes the screen
-            // and leaves Globals and the current screen unchanged.
+            // A null or empty player name marks an unused entry. Clicking one shakes the screen
+            // and leaves Globals and the current screen unchanged. The keyboard skips them.
             if (string.IsNullOrEmpty(saveFile.PlayerName))
             {
                 Shake();
@@ -148,10 +202,16 @@
 
         public override void Update(GameTime gameTime)
         {
-            _file1Button.Update(gameTime, Input);
-            _file2Button.Update(gameTime, Input);
-            _file3Button.Update(gameTime, Input);
-            _file4Button.Update(gameTime, Input);
+            // Once Enter has resumed a quest, a click in the same frame must not choose again.
+            if (HandleKeyboard())
+            {
+                return;
+            }
+
+            foreach (var fileButton in _fileButtons)
+            {
+                fileButton.Update(gameTime, Input);
+            }
             _autosaveButton.Update(gameTime, Input);
             _backButton.Update(gameTime, Input);
         }
@@ -166,8 +226,9 @@
             SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
             // With deferred sorting, draw order is layer order: background at the bottom, then
-            // buttons, then the header on top.
+            // the highlight, then buttons, then the header on top.
             DrawBackground();
+            DrawHighlight();
             DrawButtons(gameTime);
             DrawHeader();
 
@@ -196,17 +257,30 @@
         {
             // An empty name shows "New Quest"; otherwise the button shows the player name. The
             // autosave label is wrapped in asterisks, so a name of Kai appears as "* Kai *".
-            _file1Button.Text = string.IsNullOrEmpty(SaveFiles.Saves[0].PlayerName) ? "New Quest" : SaveFiles.Saves[0].PlayerName;
-            _file2Button.Text = string.IsNullOrEmpty(SaveFiles.Saves[1].PlayerName) ? "New Quest" : SaveFiles.Saves[1].PlayerName;
-            _file3Button.Text = string.IsNullOrEmpty(SaveFiles.Saves[2].PlayerName) ? "New Quest" : SaveFiles.Saves[2].PlayerName;
-            _file4Button.Text = string.IsNullOrEmpty(SaveFiles.Saves[3].PlayerName) ? "New Quest" : SaveFiles.Saves[3].PlayerName;
+            for (var i = 0; i < SlotCount; i++)
+            {
+                var name = PlayerNameFor(i);
+                _fileButtons[i].Text = string.IsNullOrEmpty(name) ? "New Quest" : name;
+                _fileButtons[i].Draw(gameTime, SpriteBatch);
+            }
+
             _autosaveButton.Text = string.IsNullOrEmpty(SaveFiles.Autosave.PlayerName) ? "Autosave" : $"* {SaveFiles.Autosave.PlayerName} *";
-            _file1Button.Draw(gameTime, SpriteBatch);
-            _file2Button.Draw(gameTime, SpriteBatch);
-            _file3Button.Draw(gameTime, SpriteBatch);
-            _file4Button.Draw(gameTime, SpriteBatch);
             _autosaveButton.Draw(gameTime, SpriteBatch);
             _backButton.Draw(gameTime, SpriteBatch);
+        }
+
+        private void DrawHighlight()
+        {
+            if (_selectedEntry == NoEntry)
+            {
+                return;
+            }
+
+            // A tinted stone panel reaches 8 pixels past the 384x96 button on every side, so it
+            // shows as a frame once the button is drawn over it.
+            var position = _entryPositions[_selectedEntry];
+            var bounds = new Rectangle((int)position.X - 8, (int)position.Y - 8, 400, 112);
+            SpriteBatch.Draw(_stoneTile, bounds, Color.LightBlue);
         }
 
         private void DrawHeader()
